A widget can read the active scope's maximum channel count, but nothing tells it how many of the channels it wants that scope can provide. Each widget has to work that out for itself, including when no scope is active. Let a widget ask channel data how many of a wanted number of channels are available now. Existing values should stay as they are.

ScopeMaxParameters gives a widget one bare number: MaxSupportedChannels from the active capabilities, or 0 when none are set. The header comment adds that the active scope can change and that the new state shows up on the next read. So a widget laid out for a certain number of channels has to compare that number with the maximum again whenever the scope changes. That comparison is a question about the scope's capabilities, and this class exists to answer such questions for widgets, yet it currently leaves the arithmetic to them.

I want a method, LimitChannelCount, that takes the wanted count and returns the part of it the active scope can serve. Today a widget that wants 8 channels on a scope with a maximum of 4 reads 4 and must pick the smaller number itself; with the new method it passes 8 and gets 4. If it wants 2 on the same scope, it gets 2 back. With no capabilities set, ScopeMaxParameters is 0, so a request for 2 gives 0, which agrees with the way the header already describes the empty state.

I build the method on ScopeMaxParameters instead of going to ActiveScopeCapabilities again. The rule for missing capabilities then stays in one place, and the two members cannot drift apart on it. I read the property once into a local, because a second read could come from a different scope and the comparison and the returned value would then disagree. Changing ScopeMaxParameters itself is no alternative: it has no input for the wanted count, and anything that reads it today should keep getting the plain maximum.

A negative count needs a decision. Without a lower bound, -1 would pass straight through, since it is not above the maximum, and a caller sizing a list from it would probably fail later. I return 0 for it, because no channels are available for such a request and the class already uses 0 for having none. Throwing would also be defensible, but these members answer quietly when there is nothing to offer. The other trap is a widget storing the limited value over its own setting: after a spell without a scope, its wanted count would be 0 for good. The method keeps no state and cannot prevent that, so its documentation should tell callers to hold on to the wanted count and ask again after a scope change.

The header comment speaks only of getters, so it needs a sentence covering the new method. Tests should pin a count below, equal to and above the maximum, a negative count, and the case with no capabilities. One more should call the method with the same count before and after the active capabilities change, to show that the second answer follows the new scope.

@@ -4,6 +4,8 @@
  * DeviceParameterService.ActiveScopeCapabilities on each access, so a change of active scope shows
  * up on the next read. When no capabilities are set, the getters return 0 or a new empty list.
  * Such a list is fresh on every call, so adding items to it affects nothing else.
+ * LimitChannelCount fits a widget's wanted channel count to the active scope. It follows the same
+ * rules: it looks at the current capabilities on each call and gives 0 when none are set.
  */
 using System.Collections.Generic;
 using ScopeGUI.Controller;
@@ -59,6 +61,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many of the wanted channels the active scope can provide. The result depends
+        /// on the scope that is active now, so keep the wanted count and call this again after a
+        /// scope change instead of storing the result in its place.
+        /// </summary>
+        /// <param name="wantedChannels">The number of channels the widget would like to use.</param>
+        /// <returns>
+        /// The wanted count, or the scope's maximum if that is lower. It is 0 for a negative count
+        /// and when no capabilities are set.
+        /// </returns>
+        public int LimitChannelCount(int wantedChannels)
+        {
+            if (wantedChannels < 0)
+            {
+                return 0;
+            }
+
+            // Read once, so the comparison and the result refer to the same scope.
+            int maxChannels = ScopeMaxParameters;
+            if (wantedChannels > maxChannels)
+            {
+                return maxChannels;
+            }
+
+            return wantedChannels;
+        }
+
         public List<RateDuration> SupportedRates
         {
             get
